The side toolbar of the wall editor only offers snapping as four separate switches: walls, screens, display groups and grid. To place something freely for a moment, a user has to turn off each active snap and then remember which ones to turn back on.

Give the toolbar view model one bindable on/off state, `SnappingEnabled`. It is on while any snap is on. Turning it off clears all four. Turning it on brings back the previous choice, leaving out walls or display groups whose overlay is hidden. If nothing can be brought back, every available snap comes on. The four existing switches keep working as they do.

The toolbar view model treats each snap as an island. When the overlays manager reports a change, the handler maps `SnapToWallsEnabled`, `SnapToScreensEnabled`, `SnapToDisplayGroupsEnabled` and `SnapToGridEnabled` each to its own property notification, and nothing sums them up. A view can bind four toggles, but it has nothing to bind for "is snapping on at all", and no way to suspend snapping and get the same selection back.

That is awkward because snapping is something a user wants out of the way briefly. With walls and grid on, free placement means two clicks to clear them and two more to restore them, and the user has to remember which two they were. The memory belongs in the view model, because it is a matter of how the toolbar is operated and not a property of the wall.

I make it a read/write property and not a command. The neighbouring snap switches are bool properties with a getter and a setter, so a toggle button can bind to `SnappingEnabled` in the same way and show its state as well as change it. A command would still need a separate state property beside it, and the two would have to be kept in step.

The remembered selection needs four independent bits, so a small private flags enum fits better than four more bool fields. Capturing, filtering by availability and testing for emptiness each become one expression. It stays nested and private because nobody outside has a reason to see it. The `Flags` attribute is what calls for the `System` import.

The setter does nothing if there is no manager yet or if the requested value is already the current one. The second condition matters beyond saving work: switching off when everything is already off would otherwise replace a good remembered selection with an empty one. Past that check, one path serves both directions. It captures what is on, switches to the target set, and stores the captured set. When switching on, the captured set is necessarily empty, so the memory clears itself.

Take walls and grid on, with both overlays showing. Under the present lines a change to either snap only raises that snap's own notification, and nothing recalls the pair. Under the new lines, setting `SnappingEnabled` to false captures `Walls | Grid`, which is 9, writes false to all four snaps and keeps the 9. Setting it to true computes the available set as 15, takes 9 & 15, and turns on walls and grid again while screens and display groups stay off.

Availability is the first real edge case. The handler already passes on `WallsOverlayEnabled` and `DisplayGroupsOverlayEnabled` as the enabled state of the walls and display groups buttons, so those two snaps are not meant to be switched on by hand while their overlay is hidden. The new switch must not be a back door around that. If the walls overlay is hidden in the example above, the available set is 14, and 9 & 14 leaves 8, so only the grid returns. Screens and grid have no such button state in the handler, so I count them as always available.

The second edge case is having nothing to bring back. That happens when the user cleared the snaps one at a time, when the toolbar has just been initialised with everything off, or when only walls were remembered and their overlay has since been hidden. Doing nothing would leave a toggle that the user presses and that springs back for no visible reason. Turning on every available snap is predictable and gives the switch a meaning in every state. With only walls remembered and hidden, 1 & 14 is 0, so screens, display groups and grid come on.

The third is a user who suspends snapping and then turns one snap on by hand. At that point they have made a new choice, and the older selection should not resurface later. So a change from outside the master switch drops the memory, provided some snap is actually on. I keep that proviso because the manager might raise a change for a snap that is still off, and that should not cost the user the remembered set. I hang this on the handler and not on the individual setters, so a snap changed through some other part of the editor counts too.

The master switch causes those same notifications itself while it writes the four values. Without a guard, the new state would be announced halfway through, and a toggle could flicker between partial states. A flag held during the switch suppresses the summary notification, and one is raised at the end. The individual notifications still go out from the handler as they do now, so the four toggles follow along. The flag is reset in a `finally`, because if a setter throws, a stuck flag would silence the summary state for good.

Lifecycle needs two small additions. `Initialise` currently announces only `IsEditMode`, and it does so before the manager is assigned, so the new state has to be announced after the manager is in place or a bound toggle could keep a stale false. `Cleanup` clears the memory so that a selection from one editing session is not applied in the next, and announces the state, which then reads false because the manager is gone. Snaps that are suspended at that moment stay off in the manager; I do not want cleanup to change the user's settings behind their back.

As for callers, the main editor view model holds this object through `IWallEditorSideToolbarViewModel` and calls `Initialise(editorContext)` and `Cleanup()`. Both keep their signatures. The new property sits on the class and not on the interface; a view binding probably resolves it from the actual object, so the toolbar view can pick it up without the interface growing.

One thing still has to be checked in the manager: the switch writes all four values, including ones that do not change, so writing false to a snap that is already off should be harmless. It probably is, since these are plain on/off settings. If the manager also treats some snaps as mutually exclusive, a remembered set should still come back correctly because it was a valid combination when captured, but turning on everything available would then end with whichever snap the manager lets win.

A test with a fake manager should pin down the round trip for walls and grid, the same round trip with the walls overlay hidden in between, and the fallback when nothing is remembered. It should also turn one snap on by hand while suspended, turn it off again, and check that switching on then gives every available snap and not the old pair. Finally, it should count notifications for `SnappingEnabled` and expect exactly one per switch, and check that the property reads false before `Initialise` and after `Cleanup` without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Client.Mvvm;
 using Client.Mvvm.Commands;
@@ -15,6 +16,23 @@
         private ISnapsOverlaysManager snapsOverlaysManager;
 
         /// <summary>
+        /// The snaps that were on when snapping was last switched off as a whole.
+        /// </summary>
+        private SnapTargets rememberedSnaps;
+
+        private bool isSwitchingSnaps;
+
+        [Flags]
+        private enum SnapTargets
+        {
+            None = 0,
+            Walls = 1,
+            Screens = 2,
+            DisplayGroups = 4,
+            Grid = 8
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WallEditorSideToolbarViewModel"/> class.
         /// </summary>
         public WallEditorSideToolbarViewModel()
@@ -88,6 +106,28 @@
 
             set => snapsOverlaysManager.SetSnapToGrid(value);
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether any snap is on. Switching it off turns every snap off and remembers
+        /// which ones were on; switching it on brings those back, or turns on every available snap if none can be brought back.
+        /// </summary>
+        public bool SnappingEnabled
+        {
+            get => snapsOverlaysManager != null && GetEnabledSnaps() != SnapTargets.None;
+
+            set
+            {
+                if (snapsOverlaysManager == null || value == SnappingEnabled)
+                {
+                    return;
+                }
+
+                SnapTargets previousSnaps = GetEnabledSnaps();
+                SwitchSnaps(value ? GetSnapsToRestore() : SnapTargets.None);
+                rememberedSnaps = previousSnaps;
+            }
+        }
+
         public bool IsEditMode => editorContext?.IsEditMode ?? false;
 
         /// <summary>
@@ -106,6 +146,8 @@
 
             snapsOverlaysManager = editorContext.SnapsOverlaysManager;
             snapsOverlaysManager.PropertyChanged += SnapsOverlaysManagerOnPropertyChanged;
+
+            OnPropertyChanged(nameof(SnappingEnabled));
         }
 
         public void Cleanup()
@@ -114,6 +156,9 @@
             snapsOverlaysManager.PropertyChanged -= SnapsOverlaysManagerOnPropertyChanged;
             editorContext = null;
             snapsOverlaysManager = null;
+            rememberedSnaps = SnapTargets.None;
+
+            OnPropertyChanged(nameof(SnappingEnabled));
         }
 
         private void EditorContextOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -132,6 +177,62 @@
         private void OnRecenterViewCommand()
         {
             editorContext.ZoomToFit.Invoke();
+        }
+
+        private SnapTargets GetEnabledSnaps()
+        {
+            return (SnapToWallsEnabled ? SnapTargets.Walls : SnapTargets.None)
+                | (SnapToScreensEnabled ? SnapTargets.Screens : SnapTargets.None)
+                | (SnapToDisplayGroupsEnabled ? SnapTargets.DisplayGroups : SnapTargets.None)
+                | (SnapToGridEnabled ? SnapTargets.Grid : SnapTargets.None);
+        }
+
+        private SnapTargets GetSnapsToRestore()
+        {
+            // Walls and display groups can only be snapped to while their overlay is shown.
+            SnapTargets availableSnaps = SnapTargets.Screens
+                | SnapTargets.Grid
+                | (SnapToWallsButtonEnabled ? SnapTargets.Walls : SnapTargets.None)
+                | (SnapToDisplayGroupsButtonEnabled ? SnapTargets.DisplayGroups : SnapTargets.None);
+
+            SnapTargets restorableSnaps = rememberedSnaps & availableSnaps;
+
+            return restorableSnaps == SnapTargets.None ? availableSnaps : restorableSnaps;
+        }
+
+        private void SwitchSnaps(SnapTargets targets)
+        {
+            isSwitchingSnaps = true;
+
+            try
+            {
+                SnapToWallsEnabled = targets.HasFlag(SnapTargets.Walls);
+                SnapToScreensEnabled = targets.HasFlag(SnapTargets.Screens);
+                SnapToDisplayGroupsEnabled = targets.HasFlag(SnapTargets.DisplayGroups);
+                SnapToGridEnabled = targets.HasFlag(SnapTargets.Grid);
+            }
+            finally
+            {
+                isSwitchingSnaps = false;
+            }
+
+            OnPropertyChanged(nameof(SnappingEnabled));
+        }
+
+        private void OnSnapChanged()
+        {
+            if (isSwitchingSnaps)
+            {
+                return;
+            }
+
+            // A snap turned on individually is a new choice that replaces the remembered one.
+            if (SnappingEnabled)
+            {
+                rememberedSnaps = SnapTargets.None;
+            }
+
+            OnPropertyChanged(nameof(SnappingEnabled));
         }
 
         private void SnapsOverlaysManagerOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -140,21 +241,25 @@
             {
                 case nameof(ISnapsOverlaysManager.SnapToWallsEnabled):
                     OnPropertyChanged(nameof(SnapToWallsEnabled));
+                    OnSnapChanged();
                     break;
                 case nameof(ISnapsOverlaysManager.WallsOverlayEnabled):
                     OnPropertyChanged(nameof(SnapToWallsButtonEnabled));
                     break;
                 case nameof(ISnapsOverlaysManager.SnapToScreensEnabled):
                     OnPropertyChanged(nameof(SnapToScreensEnabled));
+                    OnSnapChanged();
                     break;
                 case nameof(ISnapsOverlaysManager.SnapToDisplayGroupsEnabled):
                     OnPropertyChanged(nameof(SnapToDisplayGroupsEnabled));
+                    OnSnapChanged();
                     break;
                 case nameof(ISnapsOverlaysManager.DisplayGroupsOverlayEnabled):
                     OnPropertyChanged(nameof(SnapToDisplayGroupsButtonEnabled));
                     break;
                 case nameof(ISnapsOverlaysManager.SnapToGridEnabled):
                     OnPropertyChanged(nameof(SnapToGridEnabled));
+                    OnSnapChanged();
                     break;
             }
         }
